Code that reads a setting it cannot run without has no dependable way to say so. The documentation for `GetValue` says that it throws for a missing key, that a default store never throws, and that it returns null for something never stored. Callers need a read that fails clearly on any store when the key is absent, yet still returns a null that was really stored. Existing stores must keep compiling and behaving as they do, and the documentation should stop contradicting itself.

The contract of `GetValue` leaves the missing-key case to each store. Its summary says a default store never throws, though the value may be meaningless or null, and then says a roaming store's `GetValue` throws. The returns text promises null for an object that was never stored. A caller holding only an `IKeyValueStoreRetriever` therefore cannot tell which behaviour it gets. A missing mandatory setting can pass as null and fail much later, far from the read that caused it.

What is missing is a read whose meaning does not depend on the store. I can build it from two members the interface already offers: ask `DoesKeyExist` first, throw if the answer is no, and otherwise hand back whatever `GetValue` returns. Checking the returned value for null instead would be wrong, because it would reject a stored null, and for a value type such as int there is no null to check at all.

I considered another interface member, but `AppConfigKeyValueStore` implements this interface directly and `IKeyValueStore` extends it, so every implementer would have to grow a method with identical logic. A default interface body would avoid that, but it needs a runtime that supports the feature, and I would have to check the target framework first. An extension method next to the interface works on any target, leaves implementers alone and gives one definition of "required". Tightening `GetValue` itself is out, since callers probably rely on getting null from some stores.

Take a store that returns null for absent keys and a string key that was never written. Today `GetValue` gives null and the caller carries on. With `GetRequiredValue` the same key gives a `KeyNotFoundException` whose message names the type, `String`, and includes the key's text form. If that key was stored with null, both reads return null. For an int key stored as 30, both return 30. `GetValueOrDefault` is no substitute for the absent case, because the caller has to invent a default and then cannot recognise it as one.

The check and the read are two separate calls, so a key deleted between them falls back to whatever that store's `GetValue` does. I accept that for settings; closing the gap would need support inside each store. Any exception from `DoesKeyExist` or `GetValue` passes through untouched, so a failing store is not mistaken for a missing key. How useful the message is depends on how `StoreKey` formats itself, which still has to be checked; the type name is there in any case.

The `GetValue` comments need to agree with each other, so the summary should point to the strict read and the returns text should limit the null promise to stores that do not throw. `KeyNotFoundException` also needs the `System.Collections.Generic` import. Tests with a small fake store should pin three cases: an absent key throws without `GetValue` being called, a present key returns its value, and a present key holding null returns null rather than throwing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SyncCommon.Settings.Models;
 
 namespace SyncCommon.Settings.Interfaces
@@ -17,7 +18,10 @@
         /// Silently returning null is risky.
         /// 
         /// A default store called by ProcessKeyValueStore will never throw, though its value may be meaningless or null.
-        /// For a roaming store, prefer GetValue, which will throw if the key doesn't exist and make you handle it, 
+        /// For a roaming store, prefer GetValue, which should throw if the key doesn't exist and make you handle it.
+        /// That is up to the implementation. If you can't continue without the setting, use
+        /// <see cref="KeyValueStoreRetrieverExtensions.GetRequiredValue{T}(IKeyValueStoreRetriever, StoreKey{T})" />,
+        /// which throws for a missing key on any store.
         /// </summary>
         /// <param name="storeKey">The StoreKey</param>
         /// <typeparam name="T">
@@ -25,7 +29,7 @@
         /// We want to be able to apply any required typecasting on the value we get back
         /// if needed, in any given implementation. e.g. FromFile
         /// </typeparam>
-        /// <returns>null if that object was never stored</returns>
+        /// <returns>null if that object was never stored, for stores that don't throw on a missing key</returns>
         T GetValue<T>(StoreKey<T> storeKey);
 
         /// <summary>
@@ -49,4 +53,30 @@
         /// <returns></returns>
         T GetValueOrDefault<T>(StoreKey<T> storeKey, T defaultValue);
     }
+
+    /// <summary>
+    /// Reads that behave the same on every <see cref="IKeyValueStoreRetriever" />, whatever the backing store
+    /// </summary>
+    public static class KeyValueStoreRetrieverExtensions
+    {
+        /// <summary>
+        /// Strict variant of GetValue, for settings the caller can't continue without.
+        /// A null that was actually stored is a valid value and is returned as is.
+        /// </summary>
+        /// <param name="retriever">The store to read from</param>
+        /// <param name="storeKey">The key to read</param>
+        /// <typeparam name="T">type of key</typeparam>
+        /// <returns>The stored value</returns>
+        /// <exception cref="KeyNotFoundException">The key doesn't exist in the store</exception>
+        public static T GetRequiredValue<T>(this IKeyValueStoreRetriever retriever, StoreKey<T> storeKey)
+        {
+            if (!retriever.DoesKeyExist(storeKey))
+            {
+                throw new KeyNotFoundException(
+                    $"Required setting of type {typeof(T).Name} does not exist in the store: {storeKey}");
+            }
+
+            return retriever.GetValue(storeKey);
+        }
+    }
 }
